The clip choice in FootSound is spelled out three times as chains of if statements, one per playing method, each mapping a random number onto stepSound1 to stepSound8. Routing every method through one shared number-to-clip mapping, with the sound unchanged, keeps the choices consistent and easier to adjust.

PlayStep, PlayJumpUp and PlayJumpDown each draw a random number and then test it against every possible value to set audio.clip. PlayStep has four branches for 0 to 3, PlayJumpUp two for 4 and 5, and PlayJumpDown two for 6 and 7. The numbers already form one scheme, where 0 to 7 stands for stepSound1 to stepSound8, and the comment in PlayJumpUp counts the clips that way ("the fifth or sixth clip"). But the mapping is written out by hand in three places. Adding a clip or moving one means editing several ladders and keeping them in step.

I want a single private method that takes a clip number and returns the matching field. It builds the eight clips in order and indexes them, and each ladder becomes one assignment, audio.clip = ClipAt(playsound). I prefer this to a serialized AudioClip array field. Such a field would change what the inspector and saved scenes store. It would also break the setup code that assigns the eight named stepSound fields, so those public fields stay exactly as they are.

The behaviour does not change. A roll of 2 in PlayStep, which becomes 3 if lastChoose was 2, still sets stepSound3 or stepSound4 as before. A roll of 7 in PlayJumpDown still sets stepSound8. The Random.Range calls keep their bounds, 0 to 4, 4 to 6 and 6 to 8, all exclusive at the top, so every index stays within 0 to 7. The old ladders left the clip alone when no branch matched, but that case could never happen, so no caller notices the new method. The repeat-avoidance logic, PlaySound, the breath call and the head dip stay untouched, and the comment about Range(4, 6) remains true.

Building an eight-element array on each call is trivial at the rate steps and jumps fire. A test should check that indices 0 through 7 return stepSound1 through stepSound8 in order. It should also check that each play method still assigns a clip from its own group: steps from the first four, jump-up from the fifth and sixth, landing from the seventh and eighth.

@@ -52,14 +52,7 @@
 				playsound=(playsound+1)%4;
 			lastChoose=playsound;
 
-			if(playsound==0)
-				audio.clip = stepSound1;
-			if(playsound==1)
-				audio.clip = stepSound2;
-			if(playsound==2)
-				audio.clip = stepSound3;
-			if(playsound==3)
-				audio.clip = stepSound4;
+			audio.clip = ClipAt(playsound);
 			PlaySound();
 			noseScript.PlayBreath();
 			// Alternates the side of the sideways sway with each step.
@@ -94,10 +87,7 @@
 		if (canPlay) {
 			// Range(4, 6) yields 4 or 5, choosing the fifth or sixth clip.
 			int playsound=UnityEngine.Random.Range(4,6);
-			if(playsound==4)
-				audio.clip = stepSound5;
-			if(playsound==5)
-				audio.clip = stepSound6;
+			audio.clip = ClipAt(playsound);
 			PlaySound();
 		}
 	}
@@ -109,16 +99,20 @@
 		HeadMove headScript = (HeadMove)theEye.GetComponent (typeof(HeadMove));
 		
 		int playsound=UnityEngine.Random.Range(6,8);
-		if(playsound==6)
-			audio.clip = stepSound7;
-		if(playsound==7)
-			audio.clip = stepSound8;
+		audio.clip = ClipAt(playsound);
 		PlaySound();
 
 		// This starts HeadMove's landing dip.
 		headScript.ifJumpDown = true;
 		// Set after PlaySound zeroed the gap, so the next sound waits 0.8 + 0.34 = 1.14 seconds.
 		lastPlay = -0.8f;
+	}
+
+	// Maps a clip number 0..7 onto stepSound1..stepSound8.
+	AudioClip ClipAt (int index) {
+		AudioClip[] clips = { stepSound1, stepSound2, stepSound3, stepSound4,
+			stepSound5, stepSound6, stepSound7, stepSound8 };
+		return clips[index];
 	}
 
 	public virtual void PlaySound () {
